When the cutoff point of an axis does not land on a major tick, the minor ticks stop at the last major tick and the rest of the surface is left bare. A figure should be able to have its minor ticks carry on past that tick, at the same spacing and short of the cutoff itself, so the scale reads evenly to the edge. Figures must be able to switch this on through a public method and read the setting back. It stays off unless asked for, so existing charts render exactly as they do now.

The stepping loop draws a major tick, saves its value and its two world points in minValStep, ptMinStep and ptMinStepParallel, and leaves the minor ticks above that tick to the next pass. So a stretch of minor ticks is only drawn when another major tick closes it. When stepTest shows that the next point lies beyond the cutoff, stepContinue turns false, there is no next pass, and the minor ticks that belong after the last saved tick never appear.

That is harmless when the cutoff falls exactly on a major tick, because nothing is left over. It shows when the axis range is not a whole number of intervals: the surface has evenly spaced minor marks up to the last major tick and then an empty strip. An axis whose range is shorter than one interval is the extreme case, with a single major tick and no minor ticks at all.

Take an ascending x axis with a first value and first point of 0, an Interval of 10, a MinorInterval of 2 and a cutoff at 25. Today the major ticks are 0, 10 and 20, with minor ticks at 2 to 8 and 12 to 18. The next point would be 30, stepTest is -5, and the loop ends. With the setting on, the gap from the last major tick is 25 - 20 = 5, the upper value becomes 25, and minor ticks follow at 22 and 24. With the setting off the output is what it is now.

I want this to be a choice for each figure and not a new default. Rect3D already goes through RenderSurfaceDecorationDriver for its decorations, and a chart that draws extra marks without being asked would be an unwelcome surprise. A plain bool on the figure, false from the start, with a set method and a get method beside the rendering helpers, matches the Get-style accessors that derived classes such as Rect3D already override. The setter is public because the code that builds a figure is probably the code that knows whether the axis should be filled to its edge.

The obvious alternative is to let the loop run one more pass and suppress the major tick on it. That would tangle the stop condition with a second meaning, and the minor ticks of that pass would still run up to the next major value, 30 in the example, so they would overshoot the cutoff unless clipped separately. Handling the remainder once, after the loop, leaves the boundary test alone and reuses RenderMinorDecorations with a different upper bound. Its own rules for when minor marks are drawn then apply to the trailing stretch as well, without my repeating them.

The saved values are exactly what this needs. The loop body always runs at least once, so by the time it ends they describe the last major tick drawn, even if that is the only one. The comment over those assignments says they serve the next pass, which becomes too narrow, so I extend it to mention the stretch past the last major tick.

The upper bound has to be a value, while the cutoff is a world coordinate. Both advance by the size of Interval at each step, so the distance left along the step axis can be used directly as the difference in value. I take its absolute size because values always rise, even when the points move down. For a descending axis with a first value of 0, a first point of 25, an Interval of -10, a MinorInterval of -2 and a cutoff at 0, the last major tick has value 20 at point 5. The remaining distance is -5, the upper value is 25, and the ticks have values 22 and 24 at points 3 and 1. The end points passed along move by the signed distance, so they sit at the cutoff.

When the cutoff is itself a major tick, the remaining distance is 0 and both bounds are equal. The minor loop runs only while valMinor is below maxValStep, so nothing is drawn twice. With a MinorInterval of 2.5 in the first example, 22.5 is drawn and 25 is not, because the upper bound is exclusive. I keep that, since a minor mark there would lie right on the edge of the surface, and the setter's summary says so.

The comment in RenderMinorDecorations explains the skipped bounds by saying both are major ticks that have already been drawn. For the trailing stretch the upper one is the cutoff, so the wording has to change. The caveat about floating-point steps still holds: a fractional spacing can miss equality and leave one tick at the bound, just as it can between two major ticks.

A test with an owner that records its ProcessMinorStep calls should pin down the ascending example with the setting off and on, the descending one, a cutoff that lands on a major tick, and a range shorter than one interval. It should also check that the number of ProcessStep calls is the same whichever way the setting stands, since only minor ticks are meant to change.

@@ -13,6 +13,8 @@
 		internal Pt3D  originPoint;
 		internal float distanceSquaredCop;
 		internal object owner = null;
+		// When true, minor ticks continue from the last major tick toward the cutoff point.
+		internal bool trailingMinorTicks = false;
 
 		////////////////////////////////////////////////////////////////////////////
 		////////////////////////////////////////////////////////////////////////////
@@ -105,6 +107,21 @@
 		////////////////////////////////////////////////////////////////////////////
 		////////////////////////////////////////////////////////////////////////////
 		// rendering decorator methods /////////////////////////////////////////////
+		/// <summary>
+		/// Turn on to continue the minor ticks past the last major tick, up to but not
+		/// including the cutoff point. Off by default, so minor ticks end at the last
+		/// major tick.
+		/// </summary>
+		public void SetTrailingMinorTicks(bool trailingMinorTicks)
+		{
+			this.trailingMinorTicks = trailingMinorTicks;
+		}
+
+		public bool GetTrailingMinorTicks()
+		{
+			return trailingMinorTicks;
+		}
+
 		protected void RenderSurfaceDecorationDriver(System.Drawing.Graphics g,
 			Surface surface, Side side, Transform3D transformer,
 			StepRules[] stepRules)
@@ -194,7 +211,8 @@
 					stValFirst, ref ptVrc2d, ref ptVrc2dParallel);
 
 				// The current tick is saved as the lower bound for the minor ticks drawn on the
-				// next pass.
+				// next pass, or for the trailing minor ticks past the last major tick once the
+				// loop has ended.
 				minValStep = stValFirst;
 				ptMinStep = ptStepFirst;
 				ptMinStepParallel = ptStepFirstParallel;
@@ -222,6 +240,38 @@
 					stepContinue = (stepTest >= 0f)?true:false;
 				else
 					stepContinue = (stepTest <= 0f)?true:false;
+			}
+
+			// The last major tick can fall short of the cutoff point; fill the rest on request.
+			if (this.trailingMinorTicks)
+			{
+				float remaining = 0f;
+				Pt3D ptCutoff = ptMinStep;
+				Pt3D ptCutoffParallel = ptMinStepParallel;
+				switch (stepRules.AxisOrientationStep)
+				{
+					case AxisOrientation.xAxis:
+						remaining = stepRules.CutoffPoint.X - ptMinStep.X;
+						ptCutoff.X += remaining;
+						ptCutoffParallel.X += remaining;
+						break;
+					case AxisOrientation.yAxis:
+						remaining = stepRules.CutoffPoint.Y - ptMinStep.Y;
+						ptCutoff.Y += remaining;
+						ptCutoffParallel.Y += remaining;
+						break;
+					case AxisOrientation.zAxis:
+						remaining = stepRules.CutoffPoint.Z - ptMinStep.Z;
+						ptCutoff.Z += remaining;
+						ptCutoffParallel.Z += remaining;
+						break;
+				}
+				// Values and world coordinates both advance by the size of Interval, so the
+				// distance left is also the difference in value.
+				double valCutoff = minValStep + Math.Abs(remaining);
+				this.RenderMinorDecorations(stepper, g, surface, side,
+					transformer, stepRules, minValStep, valCutoff, ptMinStep,
+					ptCutoff, ptMinStepParallel, ptCutoffParallel);
 			}
 		}
 
@@ -260,8 +310,9 @@
 				// 3d world coordinate is adjusted outward by 1/2 the ParallelOffset adjustment
 				parallelOffsetAdjustment = stepRules.ParallelOffset * 0.5f;
 			}
-			// Interior minor ticks only: values equal to either major tick are skipped because the
-			// major pass already drew them. Floating-point steps may miss equality and draw one
+			// Interior minor ticks only: values equal to either bound are skipped. The lower bound
+			// is a major tick that is already drawn; the upper bound is the next major tick, or the
+			// cutoff for trailing minor ticks. Floating-point steps may miss equality and draw one
 			// extra tick at a bound.
 			while (valMinor < maxValStep)
 			{
